The reflection helpers in the test harness give misleading failures and do not behave like the program they imitate. Setting a field that a base class declares crashes with a bare null reference, although reading the same field works. Calling a method that does not exist, or one that has overloads, fails with an unrelated exception. When the called handler throws, tests see a reflection wrapper instead of the real error. Raising a timer's Tick passes the harness as sender, not the timer. These helpers should reach the same members, report missing names clearly, surface the handler's own exception, and raise Tick as the running timer does.

The harness drives frmMain through reflection. It reads private fields with Get, writes them with Set, invokes handlers with Call, and builds Click, Tick and Receive on top of those. The tests lean on these helpers heavily. They read h.Main.torque, click mnuBtnImport_Run3, tick dataTimer and AutoRunStatusTimer, and inspect the chart's grids. So each helper has to fail in a way that points at the real problem.

Get(object, string) is careful. It walks from target.GetType() up through BaseType until some type declares the field, and it throws MissingFieldException with the type and field name when none does. Set has none of that care. It calls target.GetType().GetField once, on the most derived type only. A private field declared by a base class is then not found, GetField returns null, and SetValue on null throws a NullReferenceException. For example, Set(h.Gauges, name, value) with a name that Get(h.Gauges, name) reads without trouble, because a base class declares it, ends in that NullReferenceException. A misspelled name ends in the same exception, so the test author cannot tell the two cases apart. Set and Get should find exactly the same fields.

I want one private lookup, FindField, that holds the walk and the MissingFieldException. Get then becomes GetValue on its result and Set becomes SetValue on it. I could copy the loop into Set, but two copies of the same search would drift apart again, and that is how the two helpers came to differ in the first place. With one lookup, the field that Set writes is always the field that Get reads. The public signatures of Get and Set stay the same, so AnswerMessage's Get(f, "msgbox_text") and Receive's Get("queueData") behave as before.

Call has three separate faults. It looks the name up with typeof(frmMain).GetMethod(name, flags), and that overload throws AmbiguousMatchException when the form has two methods of that name. It returns null for a name that does not exist, and the chained Invoke then throws a NullReferenceException, which again says nothing about the name. Most importantly, MethodInfo.Invoke wraps whatever the invoked method throws in a TargetInvocationException. A test that wants to check what a handler does with bad input can only catch the wrapper and dig out InnerException. And when a handler fails without any test expecting it, the report starts with reflection frames, not with the handler.

For the lookup I pick the method by name and by the number of arguments passed, and I walk base types the same way FindField does. At each level I use DeclaredOnly so that each type is searched once. The argument count settles the usual WinForms overload case: an event handler such as dataTimer_Tick takes sender and e, while a helper of the same name would take something else. Callers already have to pass the exact parameter count, because Invoke rejects a mismatched argument array. So matching on the count turns away no call that works today. When nothing matches, I throw MissingMethodException with the form's type name and the method name. That mirrors what FindField does for fields.

I also considered matching on parameter types. Arguments may be null, and boxed values complicate the comparison. The handlers these tests call are distinguished by arity anyway, so a type match would add complexity without fixing any case the harness meets.

For the exception I catch TargetInvocationException when it has an InnerException and rethrow that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the handler's original stack trace. A plain throw e.InnerException would reset the trace to the harness, and the point of this change is that the report shows where the handler failed. I put a bare throw after Throw() so the compiler sees that every path through the catch block ends. It never runs. This needs System.Runtime.ExceptionServices, which the file does not import yet, so I add that using with the others. Exceptions that come from the lookup itself, such as MissingMethodException, are thrown before Invoke and are not touched by this catch.

Call keeps its name, its params object[] signature and its object return value. So Tick and any test that calls handlers directly still compile. A call that succeeds today returns the same value after the change. The only visible difference is in the failing cases: a clearer exception for a missing name, a working call where an overload used to be ambiguous, and the handler's own exception where the wrapper used to be.

Tick claims to raise a timer's Tick "the way the running timer would", but it passes the harness itself as sender. A running System.Windows.Forms.Timer raises Tick with itself as sender. A handler that casts sender to Timer, compares it with one of the form's timers, or stops it through sender would get an InvalidCastException or a wrong comparison under the harness. The real program would not. The fix is to pass Get(timer) as sender. The tests name timers as dataTimer and AutoRunStatusTimer, and the handlers are dataTimer_Tick and AutoRunStatusTimer_Tick. These are designer-style names, so the timers are probably fields of frmMain under exactly those names. I still have to check that every timer the tests tick is such a field. If one is not, FindField now throws a MissingFieldException that names it, which is far easier to act on than a silently wrong sender.

Here are two concrete inputs. Today, h.Tick("dataTimer") calls dataTimer_Tick(h, EventArgs.Empty). After the change it calls dataTimer_Tick with the dataTimer object and EventArgs.Empty, the same pair the message loop would pass. Today, Call of a name that frmMain does not define throws NullReferenceException from the harness line. After the change it throws MissingMethodException naming frmMain and that method. A handler that throws InvalidOperationException reaches the test as TargetInvocationException today, and as InvalidOperationException with the handler's frames after the change.

Some edge cases. Set on a readonly field still goes through FieldInfo.SetValue exactly as before, so that behaviour does not change. Get(string) still delegates to Get(Main, name), and Click still casts whatever Get returns to ToolStripItem. Call now searches base classes too, so a private method declared by a base class of frmMain becomes reachable where it used to return null. That widens what works and breaks nothing.

To pin this down, a test should call Set on a field declared only by a base class of one of the forms and read it back with Get. Another should call a nonexistent method and expect MissingMethodException. A third should call a handler that throws for a known bad state and check with Assert.Throws that the original exception type arrives. The existing ThrottleTests and LoggingTests that tick timers cover the changed sender in everyday use.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using norvoTo;
@@ -48,23 +49,47 @@
 
         public object Get(string name) => Get(Main, name);
 
-        public static object Get(object target, string name)
+        public static object Get(object target, string name) => FindField(target, name).GetValue(target);
+
+        public static void Set(object target, string name, object value) => FindField(target, name).SetValue(target, value);
+
+        /// <summary>The instance field of this name, declared by the target's type or any base type.</summary>
+        private static FieldInfo FindField(object target, string name)
         {
             for (Type t = target.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (f != null) return f.GetValue(target);
+                if (f != null) return f;
             }
             throw new MissingFieldException(target.GetType().Name, name);
         }
 
-        public static void Set(object target, string name, object value)
+        /// <summary>Calls a method of frmMain (or a base class), throwing what the method itself throws.</summary>
+        public object Call(string name, params object[] args)
         {
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+            MethodInfo method = FindMethod(name, args.Length);
+            try
+            {
+                return method.Invoke(Main, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
-        public object Call(string name, params object[] args) =>
-            typeof(frmMain).GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(Main, args);
+        /// <summary>The instance method of this name taking this many arguments, on frmMain or a base type.</summary>
+        private MethodInfo FindMethod(string name, int count)
+        {
+            for (Type t = Main.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo m = t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(mi => mi.Name == name && mi.GetParameters().Length == count);
+                if (m != null) return m;
+            }
+            throw new MissingMethodException(Main.GetType().Name, name);
+        }
 
         /// <summary>Clicks a tool bar button or menu item of frmMain, as a user would.</summary>
         public void Click(string item)
@@ -76,7 +101,7 @@
         /// <summary>Raises a timer's Tick the way the running timer would.</summary>
         public void Tick(string timer)
         {
-            Call(timer + "_Tick", this, EventArgs.Empty);
+            Call(timer + "_Tick", Get(timer), EventArgs.Empty);
         }
 
         public frmDynoGauges Gauges => (frmDynoGauges)Get("fDynoGauges");
